A state change event does not reliably tell consumers which object switched. When a simple media source has a video parent, working out the storage id overwrites the reported object's access point in the event data, so the original address is lost. When the parent is not a video object, or the media kind is any other than simple, archive or composite, the event carries no reference at all. Consumers should be able to read the reported object, exactly as it arrived, for every media kind. Building the storage id must leave the source data untouched. Existing storage id and event object values should stay as they are.

The event carries two references today, StorageId and EventObject, and both depend on the media kind. For Simple, StorageId comes from getStorageId(tt.ObjectId) and is set only when the parent is a video object. For Archive and Composite, EventObject is tt.ObjectId itself. For any other kind both stay null, as the comment at the top of the constructor body says. The object that actually switched therefore has no member of its own, and whether a consumer can learn it depends on which branch ran.

The Simple branch has a second problem, and it sits in getStorageId. The method takes the ref, parses its access point, and assigns the rewritten name back to componentRef.AccessPoint before returning the same instance. Its own summary admits that tt.ObjectId is changed and not a copy. So the storage id is correct, but it is bought by destroying the address of the object that was reported. Anything that reads that ref from the same message later sees a storage where the switched object used to be.

These two belong together. If I only exposed tt.ObjectId as a property, then for Simple with a video parent it would be the same instance as StorageId, and both would show the storage address. If I only stopped the overwrite, the original would survive inside the message but the event would still have no member for it. So I want a SwitchedObject property that is set for every kind, and a getStorageId that only reads its argument.

For the second part I considered creating a fresh ComponentRef and filling in just the access point. That would silently drop whatever else the ref carries, and StorageId keeps all of it today because it is the same instance. Copying the whole ref and then changing one field keeps StorageId's contents equal to the present ones. ComponentRef is probably a generated protobuf message, since the event's enums live under a nested Types class in the usual generated style, so Clone() should come with it. The compiler will confirm that at once. Saving the old access point and restoring it afterwards is no alternative, because StorageId and the reported object would still share one instance.

Take a Simple event with a video parent, where the reported object's access point is, say, "hosts/A/Cam.1/StateControl.0". Under the present lines StorageId probably ends up as "hosts/A/Cam.1/MultimediaStorage", and tt.ObjectId reads the same, because they are one object. Under the new lines StorageId has that same value, while SwitchedObject and tt.ObjectId still read "hosts/A/Cam.1/StateControl.0". The exact text depends on how ObjectName prints itself, but that call and its argument do not change.

Now take an event whose media kind is none of the three handled ones, with the same access point. Today StorageId and EventObject are both null and the address can't be read from either of them. Afterwards those two are still null, and SwitchedObject holds the address. For Archive and Composite, EventObject and SwitchedObject are the same ref, which is right, since the object itself is what those kinds report.

The empty access point needs a decision. The method currently returns the ref unchanged, because an empty name can't be parsed. I make the copy before that check, so StorageId still has an empty access point but is a separate instance from SwitchedObject in this case too. Otherwise the two would be independent for some inputs and shared for others, and a consumer adjusting one could still disturb the other.

I leave StorageId null wherever it is null now. The JSON event converter reads Media together with StorageId.AccessPoint, so this is no place to change what StorageId means or to fill it for more kinds. The property documentation should state when it is set, and the summary on getStorageId has to change because its warning about rewriting in place becomes false. The one difference an existing consumer could notice is that tt.ObjectId no longer turns into a storage address. Code that relied on that is unlikely, but it is worth a search, and StorageId is the proper source for it.

A test should pin down a Simple event with a video parent: StorageId points at the storage, and SwitchedObject keeps the access point it came with. A second should use a Simple event with a non-video parent and check that SwitchedObject is set while the other two are null. A third should pass an empty access point and check that StorageId is empty as well and is not the same instance as SwitchedObject. An Archive or Composite case checking that EventObject and SwitchedObject agree completes the set.

@@ -14,10 +14,12 @@
         /// <param name="domain">Домен-источник события</param>
         public StateControlStateChangedSystemEvent(Event blEvent, string domain) : base(blEvent, domain)
         {
-            // The storage id and event object are set only for the media kinds handled below; for
-            // any other kind both stay null.
             NewState = tt.NewState;
             Media = tt.Media;
+            // The reported object is exposed for every media kind, exactly as it came.
+            SwitchedObject = tt.ObjectId;
+            // The storage id and event object are set only for the media kinds handled below; for
+            // any other kind both stay null and SwitchedObject alone tells what has switched.
             var parentSource = tt.ParentSource;
             switch (Media)
             {
@@ -26,7 +28,7 @@
                     // storage id and becomes the event object.
                     if (garvito.ngp.Common.ObjectName.IsVideo(parentSource.AccessPoint))
                     {
-                        StorageId = getStorageId(tt.ObjectId);
+                        StorageId = getStorageId(SwitchedObject);
                         EventObject = parentSource;
                     }
                     break;
@@ -34,12 +36,24 @@
                 // for them.
                 case StateControlStateChangeEvent.Types.EMediaImplementor.Archive:
                 case StateControlStateChangeEvent.Types.EMediaImplementor.Composite:
-                    EventObject = tt.ObjectId;
+                    EventObject = SwitchedObject;
                     break;
             }
         }
+        /// <summary> Объект, состояние которого изменилось, в том виде, в котором он пришел в событии
+        /// </summary>
+        /// <remarks>
+        /// Заполняется для любого типа медиа реализации, в том числе когда
+        /// <see cref="StorageId"/> и <see cref="EventObject"/> не заданы.
+        /// </remarks>
+        public ComponentRef SwitchedObject { get; }
         /// <summary> Идентификатор хранилища
         /// </summary>
+        /// <remarks>
+        /// Задан только для простого медиа источника, родитель которого является видео объектом,
+        /// в остальных случаях null. Это отдельная ссылка, не связанная с
+        /// <see cref="SwitchedObject"/>.
+        /// </remarks>
         public ComponentRef StorageId { get; }
         /// <summary> Новое состояние блока управления
         /// </summary>
@@ -62,18 +76,21 @@
         }
 
         /// <summary>
-        /// The access point of the ref passed in is rewritten in place, so tt.ObjectId itself is
-        /// changed, not a copy.
+        /// Builds the ref of the storage that belongs to the switched object. The result is always
+        /// a separate ref: the one passed in is only read, so SwitchedObject keeps its own access
+        /// point.
         /// </summary>
-        private ComponentRef getStorageId(ComponentRef componentRef)
+        private ComponentRef getStorageId(ComponentRef switchedObject)
         {
-            // An empty access point cannot be parsed, so the ref is returned unchanged.
-            if (string.IsNullOrEmpty(componentRef.AccessPoint)) 
-                return componentRef;
-            var name = garvito.ngp.Common.ObjectName.Parse(componentRef.AccessPoint);
+            // The copy carries over whatever the ref holds besides the access point.
+            var storageRef = switchedObject.Clone();
+            // An empty access point cannot be parsed, so the copy is returned with it still empty.
+            if (string.IsNullOrEmpty(switchedObject.AccessPoint))
+                return storageRef;
+            var name = garvito.ngp.Common.ObjectName.Parse(switchedObject.AccessPoint);
             // Keeps the object name and swaps only the access point part to "MultimediaStorage".
-            componentRef.AccessPoint =  name.ReplaceAccessPoint("MultimediaStorage").ToString();
-            return componentRef;
+            storageRef.AccessPoint = name.ReplaceAccessPoint("MultimediaStorage").ToString();
+            return storageRef;
         }
     }
 }
